Trying to open an inplace editor at a point on a diagram element does all the costly permission work, a model search for the enclosing package and an evaluation of action visibility constraints, before finding out whether there is any editable text there. Opening one for a reference has the same problem, and so do elements hidden by diagram filters, which are refused only at the very end. Please make these attempts cheap when they cannot lead to an editor. Which elements can be edited, the returned results and the treatment of an already open editor must stay as they are.

ShowInplaceEditor with a point calls IsInplaceAllowed first and only afterwards asks the element for its IShapeInplace at that point. The reference overload has the same shape: it calls IsInplaceAllowed on the element and then reads BaseShapeInplace. In both, a null inplace means the method returns false whatever the permission check said, so everything spent on permission is wasted in that case.

That spending is not small. IsInplaceAllowed begins with ModelSearchHelper.FindParentByMetaclass, which probably climbs the model from the element's entity, and goes on to look up the "$fake_edit_inplace" action and run CheckVisibilityConstraints for a model-tree context. The filter test, IsElementFiltered, comes last, although it probably only consults state the diagram already holds. The point overload serves the inplace tool, so it probably runs on user clicks, and many clicks land on parts of a shape with no text to edit. Rename, node creation and condition editing go through the reference overload.

Every one of these tests is a reason to answer false, and an editor appears only if all of them pass. The order therefore does not affect the answer, only the amount of work done before a refusal. So I ask for the inplace first and call IsInplaceAllowed only when there is one, and inside IsInplaceAllowed I put the filter test straight after the null test, leaving the parent search and the action check in their existing order. Remembering permission results per element would be the other option, but filters, action constraints and the model can all change between two attempts, and a stale answer would either block a legitimate edit or permit a forbidden one. Reordering needs no invalidation.

I considered going one step further and asking the registry for an editor before checking permission, since a type without an editor also ends in false. I decide against it. getInplaceEditor may well build a control for each request, and a refusal after that would leave a control nobody disposes. Keeping the permission check between the inplace lookup and the registry call means a refused element never causes an editor to be requested, which is what happens today.

Take a click on a class shape at a point where getShapeInplace returns null. Today the parent search and the action check run, then the filter test if those pass, then getShapeInplace, and the result is false. With the new order getShapeInplace returns null, IsInplaceAllowed is never entered, and the result is still false. Now take a reference whose element is hidden by a filter but has a non-null BaseShapeInplace. Today the parent search and the constraint check can both complete before IsElementFiltered returns true; afterwards IsElementFiltered is the first real test and the method stops there, again with false.

The null case needs care. In the point overload a null diagElement is currently absorbed by IsInplaceAllowed, and calling getShapeInplace on it directly would throw, so that method needs its own null test up front. The reference overload already rejects a null diagElem before this stage. The null test inside IsInplaceAllowed stays, since it is harmless and keeps the method safe by itself.

There is one shift to be aware of: getShapeInplace and BaseShapeInplace are now consulted for elements that later turn out to be refused, and the filter test now runs for elements that the parent search or the action check would have rejected earlier. I take these to be plain queries without side effects, but it still has to be checked in the shape implementations. The summary at the top of the file describes the old order, so it has to follow, and the remark that a refused element leaves the current editor alone moves to the combined condition.

A test should use a stub element whose getShapeInplace returns null and assert that the call returns false without its ElementEntity being read. A second should have a filtered element with a valid inplace and assert false with no constraint check. A null element must still give false, and a refused element must leave GetInplaceEditor returning the same editor as before, with no editor requested from the registry.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one inplace text editor over a diagram shape and delivers its result back to that
- * shape. Both ShowInplaceEditor paths check IsInplaceAllowed, find the shape's IShapeInplace, and
- * ask the diagram registry for an editor by its Type. When an editor exists, they dispose any
+ * shape. Both ShowInplaceEditor paths find the shape's IShapeInplace first, and only when there is
+ * one do they run the costlier IsInplaceAllowed check and, if it passes, ask the diagram registry
+ * for an editor by its Type. When an editor exists, they dispose any
  * current editor and store the view, editor and shape. Only then do they place the editor, sized
  * and positioned for the view's zoom and origin. A finish or focus loss passes the typed value to
  * the shape after disposal, while a cancel just disposes.
@@ -53,15 +54,17 @@
 		public bool ShowInplaceEditor(IDiagramView diagView, IDiagramElement diagElement, Point shapePoint) {
 			bool result = false;
 
-			// A refused element leaves any editor already shown untouched.
-			if (!IsInplaceAllowed(diagElement))
+			if (diagElement == null)
 				return false;
 
-			//Find IShapeInplace instance for the given point
-
+			// Find IShapeInplace instance for the given point. This comes before the permission
+			// check, so that a point without editable text costs neither a model search nor an
+			// evaluation of action constraints.
 			IShapeInplace shapeInplace = diagElement.getShapeInplace(shapePoint);
 
-			if (shapeInplace != null) {
+			// A refused element leaves any editor already shown untouched. Permission is checked
+			// before the registry is asked, so no editor is requested for a refused element.
+			if (shapeInplace != null && IsInplaceAllowed(diagElement)) {
 				IInplaceEditor ed = myDiagramManager.Registry.getInplaceEditor(shapeInplace.Type);
 				if (ed != null) {
 					// Must run before the fields are overwritten, because disposal detaches
@@ -101,11 +104,11 @@
 
 			if (diagElem == null || diagView == null) return false;
 
-			if (!IsInplaceAllowed(diagElem)) return false;
-
 			IShapeInplace diagElemShapeInplace = diagElem.BaseShapeInplace;
 
-			if (diagElemShapeInplace != null) {
+			// The permission check is the expensive part, so it runs only for an element that has
+			// something to edit.
+			if (diagElemShapeInplace != null && IsInplaceAllowed(diagElem)) {
 
 				IShapeInplace shapeInplace = diagElemShapeInplace;
 
@@ -138,6 +141,10 @@
 
 		private bool IsInplaceAllowed(IDiagramElement diagElement) {
 			if (diagElement == null) return false;
+
+			// Elements hidden by the diagram's filters are not editable. This is tested first
+			// because it needs neither the model search nor the action constraints below.
+			if (diagElement.Diagram.DiagramVisibility.IsElementFiltered(diagElement)) return false;
 
 			Entity parent = ModelSearchHelper.FindParentByMetaclass(diagElement.ElementEntity,
 														"Package",
@@ -158,12 +165,7 @@
 			// Editing is allowed only when the "$fake_edit_inplace" action passes its visibility
 			// constraints for this element in the model-tree context.
 			bool result = ActionsAccess.ActionRegistry.CheckVisibilityConstraints(ActionsAccess.ActionRegistry.GetAction("$fake_edit_inplace"), context);
-			if (!result) return false;
-
-			// Elements hidden by the diagram's filters are not editable.
-			if (diagElement.Diagram.DiagramVisibility.IsElementFiltered(diagElement)) return false;
-
-			return true;
+			return result;
 		}
 
 		private bool isProjectCheckoutRequired(Entity entity) {
